When toolbar buttons no longer fit and move into the overflow menu, their entries carry only the image and text the buttons had when the menu was built. A disabled button looks available there, a pressed toggle button shows no mark, and a separator turns into a blank clickable row. Entries should show whether the button is enabled and checked, and follow later changes to its text, enabled state and check state, even while the menu is open. Separators should appear as separators, never first, last or doubled. Menu customisations made by derived classes must keep working.

The rebuild loop walks the parent strip's items, picks those that are on overflow, and makes a fresh ToolStripMenuItem for each one, with Image and Text copied across. Nothing else is carried over, and the comment there says outright that later changes to the button are not seen until the next rebuild. The menu is therefore a snapshot of two properties, while a toolbar button tells the user more than that.

The enabled state is the most misleading omission. A new menu item is enabled by default, so a greyed button gets an entry that looks usable. Choosing it reaches item.PerformClick, and PerformClick on a disabled ToolStripItem does nothing. The user picks a command and gets silence. The check state has a similar problem: a pressed ToolStripButton gives an entry with no mark, so the menu cannot show which toggles are on.

Separators fall out of the same loop, because it does not look at the item's type. A ToolStripSeparator on overflow becomes an ordinary menu item with, normally, no text and no image: a blank row that highlights and can be clicked. It belongs to the same fault, since the menu fails to represent what the strip holds, and I want to settle it in the same loop.

Take a strip whose overflow holds a disabled Save, a separator and a pressed toggle called Bold. Today that gives three menu items, all enabled and none checked, with an empty one in the middle. With the new loop, Save is greyed, a real separator line follows, and Bold carries its check mark. If Save becomes enabled while the menu is on screen, the present entry has no link that would tell it anything, whereas the new one becomes available at once.

Copying two more properties during the rebuild is necessary but not enough. A rebuild depends on itemsInvalidated, and switching a button between enabled and disabled does not by itself move anything on the strip, so I cannot count on that flag being raised. An entry copied correctly once could then be wrong at the next opening. Something has to carry the change from the button to its entry.

One answer is to rebuild on every opening. It is short, but it throws away the reuse that the flag exists for, and it still leaves an open menu stale. Another is to copy every property again at each opening. That has a subtler cost: AssignMenuItem is protected and virtual, and it runs after Image and Text are set, so an override has the last word on how an entry looks. A blanket copy would silently undo whatever the override chose.

So I prefer to listen to the buttons. Each entry is tied to its source, and TextChanged, EnabledChanged and, for a ToolStripButton, CheckStateChanged each copy only the property that changed. A value chosen by an override then survives until the button's own value for that property really changes or the menu is rebuilt. I also keep the initial copying ahead of AssignMenuItem, so the new Enabled and CheckState values can be overridden just as Text and Image can.

The pairing needs its own storage. Tag already leads from entry to button, but the click handler casts it with as and tolerates another value, so it is not something to rely on, and I need the opposite direction anyway: the event sender is the button. A dictionary from button to menu item answers that directly, and its keys double as the list of buttons to let go of. Each item occurs once in the strip's collection, so there are no key collisions within a rebuild.

Subscriptions need an end. Without one, every rebuild would leave another set of handlers on the same long-lived buttons. I release all followed buttons just before Items.Clear, then follow the new set as it is built. The menu also has to release them when it is disposed, otherwise a button that outlives it would keep it reachable and go on updating dead entries. An override of Dispose that releases first and then calls the base covers that.

For separators I do not add one the moment I meet it. I only remember that one is due, provided the menu already has an entry, and put it in ahead of the next real entry. With an overflow of separator, Save, separator, separator, Bold, separator, the present loop yields six entries, four of them blank. The new one yields three: Save, one separator, Bold. If only separators have overflowed, the menu has no entries at all, which I think is right since there is no command to offer.

The visible consequence for derived classes is that AssignMenuItem is no longer called for separators, as there is no ToolStripMenuItem to hand over. TreeToolStripOverflow overrides the method and calls the base one, so it keeps getting every real button with the same arguments. It probably has no use for separators, but that is worth checking. The method's documentation should state this rule and how long values set there last.

Two limits are deliberate. ToolStripItem offers no event for a changed image, so a new image still waits for the next rebuild, as it does now, and the comment in the loop should say so. The check state is mirrored only for ToolStripButton, the usual toggle on a toolbar. I copy CheckState and not Checked, so an indeterminate button does not turn into a plainly checked entry.

Tests should pin down the copied state for a disabled button and for checked and indeterminate ones, then change Text, Enabled and CheckState after the build and look at the same menu item instance without another opening. The six-item separator case deserves a test of its own, as does an override that sets Text and must keep it when only Enabled changes. A last one should dispose the menu, change a button, and confirm that the former entry stays as it was.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalroNix.Windows.Forms
 {
 	/// <summary>
-	/// Overflow item dropdown menu
+	/// Overflow item dropdown menu. Its entries follow the text, enabled state and check state
+	/// of the buttons they stand for.
 	/// </summary>
 	public class ToolStripDropDownMenuOverflow : ToolStripDropDownMenu
 	{
@@ -29,18 +31,38 @@
 			{
 				//re-init all buttons
 				itemsInvalidated = false;
+				ReleaseSources();
 				Items.Clear();
+				bool separatorPending = false;
 				foreach (ToolStripItem overflowItem in ParentToolStrip.Items)
 				{
 					if (overflowItem.IsOnOverflow)
 					{
-						// Each hidden button gets a new menu item copying its image and text;
-						// later changes to the button are not seen until the next rebuild.
+						// A separator is only remembered here and added before the next entry, so
+						// the menu never starts or ends with one and never shows two in a row.
+						if (overflowItem is ToolStripSeparator)
+						{
+							separatorPending = Items.Count > 0;
+							continue;
+						}
+						if (separatorPending)
+						{
+							Items.Add(new ToolStripSeparator());
+							separatorPending = false;
+						}
+						// Each hidden button gets a new menu item copying its look and state.
+						// Later changes are followed through events, except for the image, which
+						// has no change event and is not seen until the next rebuild.
 						ToolStripMenuItem item = new ToolStripMenuItem();
 						item.Image = overflowItem.Image;
 						item.Text = overflowItem.Text;
+						item.Enabled = overflowItem.Enabled;
+						ToolStripButton button = overflowItem as ToolStripButton;
+						if (button != null)
+							item.CheckState = button.CheckState;
 						AssignMenuItem(item, overflowItem);
 						Items.Add(item);
+						FollowSource(overflowItem, item);
 					}
 				}
 			}
@@ -50,6 +72,10 @@
 		/// </summary>
 		/// <param name="menuItem">Overflow menu</param>
 		/// <param name="item">Parent item</param>
+		/// <remarks>
+		/// Called once for every entry built, but not for separators. A value set on the menu item
+		/// here stays until the same property of the parent item changes or the menu is rebuilt.
+		/// </remarks>
 		protected virtual void AssignMenuItem(ToolStripMenuItem menuItem, ToolStripItem item)
 		{
 			// The source button rides in Tag so the shared click handler can find it without a
@@ -64,6 +90,51 @@
 			ToolStripItem item = ((ToolStripMenuItem)sender).Tag as ToolStripItem;
 			if (item != null)
 				item.PerformClick();
+		}
+
+		/// <summary>
+		/// Keeps menu item in step with the parent item it stands for
+		/// </summary>
+		private void FollowSource(ToolStripItem source, ToolStripMenuItem menuItem)
+		{
+			followedItems.Add(source, menuItem);
+			source.TextChanged += Source_TextChanged;
+			source.EnabledChanged += Source_EnabledChanged;
+			ToolStripButton button = source as ToolStripButton;
+			if (button != null)
+				button.CheckStateChanged += Source_CheckStateChanged;
+		}
+		/// <summary>
+		/// Stops following all parent items
+		/// </summary>
+		private void ReleaseSources()
+		{
+			foreach (ToolStripItem source in followedItems.Keys)
+			{
+				source.TextChanged -= Source_TextChanged;
+				source.EnabledChanged -= Source_EnabledChanged;
+				ToolStripButton button = source as ToolStripButton;
+				if (button != null)
+					button.CheckStateChanged -= Source_CheckStateChanged;
+			}
+			followedItems.Clear();
+		}
+		// Each handler copies only the property that changed, so whatever else AssignMenuItem
+		// has set on the menu item is left alone.
+		private void Source_TextChanged(object sender, EventArgs e)
+		{
+			ToolStripItem source = (ToolStripItem)sender;
+			followedItems[source].Text = source.Text;
+		}
+		private void Source_EnabledChanged(object sender, EventArgs e)
+		{
+			ToolStripItem source = (ToolStripItem)sender;
+			followedItems[source].Enabled = source.Enabled;
+		}
+		private void Source_CheckStateChanged(object sender, EventArgs e)
+		{
+			ToolStripButton source = (ToolStripButton)sender;
+			followedItems[source].CheckState = source.CheckState;
 		}
 
 		/// <summary>
@@ -86,6 +157,16 @@
 			}
 		}
 		/// <summary>
+		/// Releases the followed parent items together with the menu
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false from the finalizer</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReleaseSources();
+			base.Dispose(disposing);
+		}
+		/// <summary>
 		/// Parent tool strip
 		/// </summary>
 		public ToolStrip ParentToolStrip
@@ -103,6 +184,9 @@
 		/// </summary>
 		public ToolStripDropDownItem OwnerItem { get; set; }
 		protected bool itemsInvalidated = true;
+		// Parent items whose changes are followed, each with the menu item that stands for it
+		private readonly Dictionary<ToolStripItem, ToolStripMenuItem> followedItems =
+			new Dictionary<ToolStripItem, ToolStripMenuItem>();
 	}
 
 	/// <summary>
